Next-level and next-evolution info can be out of date when it reaches the caller. If an upgrade or evolve, including the tutorial one, is confirmed while an info query is still waiting, the query's reply is handed over as it came, even though it may describe the unit before that change. The same goes for a refusal that no longer holds. A player could then be shown the wrong next step. A caller should get one answer, asked for after the latest confirmed change, even if it arrives a little later. Queries that no change overlaps should behave as they do now.

The two info queries, GetNextLevel and GetNextEvolve, each send a GetUnitUpgradeInfo request and pass whatever comes back directly to succeed or failed. Upgrade and Evolve do the same with their own requests, while EvolveTutorialUnit unwraps its replies and passes on only the unit or the failure reason. None of these methods knows about the others, although an upgrade or evolve is exactly what makes an answer about the next level wrong. That missing link is the cause: the proxy learns that a unit has changed, tells the caller, and forgets it.

Whether the server answers strictly in the order it was asked is not something these lines settle. The callbacks are separate per request, so nothing here relies on order, and a server that does its lookups asynchronously can probably let an upgrade confirmation overtake an info reply. I therefore treat an info reply that arrives after a confirmed change, but was asked for before it, as suspect. The proxy cannot tell from the outside which side of the change it was computed on.

Take a unit at level 3. The caller runs GetNextLevel, then Upgrade, and the UpgradeUnitSuccess comes in first. Today the info reply that follows, still describing the step from 3 to 4, goes to succeed although the unit is already at 4. With a count of confirmed changes, the query notes 0 when it is sent, the upgrade moves the count to 1, and the late reply finds 0 against 1. It is set aside and the question is asked again, now noting 1. The second reply finds 1 against 1 and reaches succeed with the step from 4 to 5.

Refusals need the same treatment. Suppose GetNextEvolve is probably refused because the unit is not ready, and an upgrade that makes it ready is confirmed before the refusal arrives. Today failed gets that outdated GetUnitUpgradeInfoFail. With the check on both branches, the refusal is dropped and the question repeated, so the caller hears either the real evolution info or a refusal that was asked for after the upgrade. If no change was confirmed in between, a refusal goes to failed at once, exactly as it does today.

I considered keeping a count per unit, keyed by ObjectId. It would avoid repeating a query about one unit because another was upgraded, but it leans on how ObjectId compares and hashes, which I would have to check, and it would grow with every unit touched. The tutorial evolve also takes no id at all, so it does not fit that scheme neatly. One count for the whole proxy covers all three changes with an integer, and its worst cost is an occasional extra round trip for an unrelated unit.

Simply dropping a suspect reply would be shorter, but then the caller would wait for a callback that never comes. Passing it along with some warning would push the problem onto every caller and alter the callback types. Asking again keeps the signatures as they are and still ends in a single call to either succeed or failed. The proxy is built once as new UnitProxy(_client) in the network manager, and that construction needs nothing new.

The count has to move before succeed runs in the three changing methods. A caller that refreshes its display will quite naturally call GetNextLevel from inside the upgrade callback. If the count moved afterwards, that fresh query would note the old value and be repeated for nothing. Failed upgrades and evolves leave the count alone, since a refused change gives no reason to doubt an info reply.

Repeating cannot run away on its own. Each repeat notes the current count, so another one is only triggered by a further confirmed change. If the connection is gone and the repeated query fails immediately, the counts match and failed is called. I build a new GetUnitUpgradeInfo for each attempt instead of sending the same object twice, because the client may well stamp something on a message when it sends it. That is why the shared helper takes a way to create the request, and GetNextLevel can still leave NextEvolution at its default while GetNextEvolve sets it to true.

There is some waste I accept. If Upgrade is sent first and GetNextLevel right after it, and the server answers in order, the info reply is already correct but is asked for again because the confirmation came in during the wait. The result is right, only one round trip later. One thing still has to be checked: if evolving replaces the unit under a new id, a repeated query for the old id will probably be refused. That seems more honest to me than info about a unit that no longer exists.

Tests should use a fake client that lets replies be released in any order. They should pin that an info reply overtaken by each of the three confirmed changes leads to a second request and exactly one callback, with the second reply's content. An overtaken refusal should behave alike, and the repeat from GetNextEvolve should still carry NextEvolution. They should also pin that a failed upgrade causes no repeat, that a query sent from inside the upgrade's succeed goes out only once, and that an undisturbed query hands over its first reply. The opening comment, which says most methods pass replies straight on, has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Sends unit requests (upgrade, evolve, and queries for next-level or next-evolution info) over
- * the shared client. Most methods send one request keyed by the unit's ObjectId and hand the typed
- * success or fail reply straight to the caller. The tutorial evolve call needs no id and unwraps
- * its replies before passing them on.
+ * the shared client. Upgrade and Evolve send one request keyed by the unit's ObjectId and hand the
+ * typed success or fail reply straight to the caller. The tutorial evolve call needs no id and
+ * unwraps its replies before passing them on. The info queries ask again when an upgrade or evolve
+ * was confirmed while they were waiting, so callers do not get info from before that change.
  */
 using Minonix.Client.Core.Domain;
 using Motor.Client.Network;
@@ -14,6 +15,10 @@
 {
     public sealed class UnitProxy : NetworkProxy, IUnitProxy
     {
+        // Counts the upgrades and evolves the server has confirmed. An info query compares it at
+        // sending and at the reply to tell whether the reply may predate such a change.
+        private int _confirmedChanges;
+
         public UnitProxy(MotorClient client)
             : base(client)
         {
@@ -24,6 +29,8 @@
             var request = new UpgradeUnit {UnitId = id};
             this.Client.SendMessage<UpgradeUnitSuccess, UpgradeUnitFail>(request, (emitter, message) =>
             {
+                // Counted first, so that an info query sent from within succeed is not repeated.
+                _confirmedChanges++;
                 succeed(message);
             }, (emitter, message) =>
             {
@@ -36,6 +43,7 @@
             var request = new EvolveUnit { UnitId = id };
             this.Client.SendMessage<EvolveUnitSuccess, EvolveUnitFail>(request, (emitter, message) =>
             {
+                _confirmedChanges++;
                 succeed(message);
             }, (emitter, message) =>
             {
@@ -52,6 +60,7 @@
             EvolveTutorialUnit requestMessage = new EvolveTutorialUnit();
             this.Client.SendMessage<EvolveTutorialUnitSuccess, EvolveTutorialUnitFail>(requestMessage, (emitter, message) =>
             {
+                _confirmedChanges++;
                 succeed(message.Unit);
             }, (emitter, message) =>
             {
@@ -66,26 +75,40 @@
         /// </summary>
         public void GetNextLevel(ObjectId id, Action<GetUnitUpgradeInfoSuccess> succeed, Action<GetUnitUpgradeInfoFail> failed)
         {
-            var request = new GetUnitUpgradeInfo { UnitId = id };
-            this.Client.SendMessage<GetUnitUpgradeInfoSuccess, GetUnitUpgradeInfoFail>(request, (emitter, message) =>
-            {
-                succeed(message);
-            }, (emitter, message) =>
-            {
-                failed(message);
-            });
+            this.QueryUpgradeInfo(() => new GetUnitUpgradeInfo { UnitId = id }, succeed, failed);
         }
 
         public void GetNextEvolve(ObjectId id, Action<GetUnitUpgradeInfoSuccess> succeed, Action<GetUnitUpgradeInfoFail> failed)
         {
             // Setting NextEvolution is the only thing that separates this request from the one
             // GetNextLevel sends.
-            var request = new GetUnitUpgradeInfo { UnitId = id, NextEvolution = true };
-            this.Client.SendMessage<GetUnitUpgradeInfoSuccess, GetUnitUpgradeInfoFail>(request, (emitter, message) =>
+            this.QueryUpgradeInfo(() => new GetUnitUpgradeInfo { UnitId = id, NextEvolution = true }, succeed, failed);
+        }
+
+        /// <summary>
+        /// Asks again, with a fresh request, when an upgrade or evolve was confirmed during the
+        /// wait: the info may then predate that change, and a refusal may no longer hold.
+        /// </summary>
+        private void QueryUpgradeInfo(Func<GetUnitUpgradeInfo> createRequest, Action<GetUnitUpgradeInfoSuccess> succeed, Action<GetUnitUpgradeInfoFail> failed)
+        {
+            int changesAtSend = _confirmedChanges;
+            this.Client.SendMessage<GetUnitUpgradeInfoSuccess, GetUnitUpgradeInfoFail>(createRequest(), (emitter, message) =>
             {
+                if (changesAtSend != _confirmedChanges)
+                {
+                    this.QueryUpgradeInfo(createRequest, succeed, failed);
+                    return;
+                }
+
                 succeed(message);
             }, (emitter, message) =>
             {
+                if (changesAtSend != _confirmedChanges)
+                {
+                    this.QueryUpgradeInfo(createRequest, succeed, failed);
+                    return;
+                }
+
                 failed(message);
             });
         }
